The screenshot UI only picks up the right skin once a skin change event fires or a button forces it. Until then, and after being re-enabled, it can show flat sprites while the Default skin is active. It should apply the current skin automatically when shown, with an inspector option to turn this off.

Today `isDefaultSkin` starts out false and changes only when `ChangeSkin` runs. `ChangeSkin` is called from `OnSkinChanged` or from a skin button, which passes either its own `isDefaultSkin` or the result of `k.skinManager.GetCurrentSkinBaseId() == "Default"`. The crop interface manager calls `ChangeAspectRatioButtons(isPortrait)` on its own, so it may run before any skin has been applied. In that case the `!isDefaultSkin` branches pick the flat sprites. For example, with the Default skin active and no skin event yet, `ChangeAspectRatioButtons(true)` gives the 4:3 button `threeByFourButtonSpriteFlat`. With the new behaviour, enabling the object first sets `isDefaultSkin` to true, and the same call gives `threeByFourButtonSpriteDefault`.

The fix is for the component to sync itself with the skin manager in Unity's `OnEnable`. I move the "read current skin and apply it" expression out of `OnSkinChanged` into a public `ApplyCurrentSkin` method. That way the event handler, the enable hook and any outside caller share one definition of what "Default" means. I considered initialising `isDefaultSkin` in a field initialiser, but that cannot query the skin manager. Running the sync in `OnEnable` rather than `Start` also covers the panel being hidden and shown again. Skin events that fire while it is inactive are probably missed, and a later enable repairs that.

The sync is controlled by a serialized `applySkinOnEnable` field, defaulting to true, for scenes where the skin manager is set up later or where another script drives the skin on purpose. `OnSkinChanged` keeps its signature and result, and still reads `_params[0]`. The existing `ChangeSkin` and `ChangeAspectRatioButtons` calls from other scripts work exactly as before. `OnEnable` is protected virtual, matching the file's habit of virtual members, so subclasses can extend it.

One thing still has to be checked: that `k.skinManager` is already set up when this object is first enabled. Otherwise the option has to be turned off for that scene. A test should enable the component with the Default skin active and check that the panel, handle and aspect-ratio images use the Default sprites. It should then repeat this with `applySkinOnEnable` off and check that the sprites stay untouched.

@@ -16,6 +16,10 @@
 
     // Whether the box is in portrait mode
     private bool isPortrait;
+
+    // Whether the current skin is applied automatically whenever this object is enabled
+    [Tooltip("Apply the currently active skin whenever this object is enabled")]
+    public bool applySkinOnEnable = true;
 
     // Panels
     [Header("Panels")]
@@ -164,6 +168,25 @@
     {
         object skinId = _params[0];
 
+        ApplyCurrentSkin();
+    }
+
+    /// <summary>
+    /// Applies the currently active skin when the object is enabled, if the option is set.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (applySkinOnEnable)
+        {
+            ApplyCurrentSkin();
+        }
+    }
+
+    /// <summary>
+    /// Applies the skin that is currently active in the skin manager.
+    /// </summary>
+    public virtual void ApplyCurrentSkin()
+    {
         ChangeSkin(k.skinManager.GetCurrentSkinBaseId() == "Default");
     }
 }
